The activity window tests keep spelling out the same two steps by hand. They click a button and then send a choice to the window behind it, and they rebuild the "| " title prefix each time they check that a title stands on the screen exactly once. This repetition buries what each scenario is about, and any change in how titles are drawn means hunting through several tests. Please have each of the two patterns stated in one place and used throughout these tests. Every command sent, its order and every check must stay exactly as they are.

These tests drive the game through text commands, and two shapes keep returning. The first is a click on a button followed at once by a select command for the window behind it, as with "click 交易所" and then "select JiaoYiSuoPart -1 0". The second is an Assert.Single over Screen() with the window's title behind a "| " prefix. Both are written out in full every time, so a reader has to parse two command strings to learn one fact: this button was pressed and that choice was made.

The exchange and invite test shows the cost best. It goes through the exchange, the invitation, the result window and the window for becoming stronger, and each is a click line and a select line, three of them followed by a title check. Nearly the whole body is that pattern. The lines that differ, such as the check that 截图已分享 appears or the call to OpenGmPanel, are hard to pick out among the rest.

The title check carries a smaller but sharper risk. The "| " prefix is a detail of how the screen is printed, and it is repeated for 节日活动, 选择日期, 交易所, 邀请 and 我要变强. If the drawing of titles ever changes, five literals have to follow, spread over three tests. I want that knowledge in one spot, next to a sentence that says what is being counted.

So I add two private methods at the end of the class. ClickAndSelect takes the button's label and the choice, and sends the click and then the select. AssertOneTitleLine takes the bare title, puts the prefix in front of it and makes the same Assert.Single call. They stay private here because this is where I can see the need; moving them to the shared base class would touch every other test class that derives from it, and that can wait until another one wants them.

I considered giving ClickAndSelect separate parameters for the part name and its numbers. The present commands argue against it. One of them carries -1, and turning an int into text follows the current culture, whose minus sign need not be the plain hyphen the command uses. Another, for AvailableSoulGuardPart, has a trailing Data=守护战斥. Passing everything after the word select as one string handles both without a special case, and a search for a piece of text like "StallPart 2 0" still finds the tests that use it.

A concrete case: today the exchange step sends "click 交易所", then "select JiaoYiSuoPart -1 0", then checks that "| 交易所" occurs once in Screen(). With the new methods the test passes "交易所" and "JiaoYiSuoPart -1 0", which are joined to "click " and "select " and give the same two strings in the same order. The title check receives "交易所" and looks for "| 交易所" again. The soul guard step works the same way: the choice "AvailableSoulGuardPart 1 0 Data=守护战斥" becomes the very select command that is sent now, data included.

The Assert.Single call keeps its meaning too. Today it gets the screen and a string literal; inside the method it gets the screen and a concatenated string, so the same overload is chosen and the comparison is still for equality with a whole entry. A title that only begins with the same characters therefore still does not count, and I say so in a comment there. Zero matches and two matches both fail, as they do now.

Not every click belongs in this. In the love token test the step from 角色菜单 stays a plain click, because the next thing sent is another click. The same goes for 活动菜单 before the arena and before the festival window: it opens a menu, and only the following button leads to a choice. Select commands that are sent without a click just before them, such as StallPart 0 0 or MarryLoveTockenPart 4 0, also stay as they are. Forcing them through the new method would add a click or need an optional argument, and the gain would be gone.

The stall test benefits twice over, since it opens the stall and picks choice 2 two separate times. Both become the same one-line call, which makes it easier to see that the first pass types OutLineHours 3 and the second goes straight to the time window. The comments near the title checks remain accurate: the festival one still explains why one title line is expected after two clicks, and the date one still speaks of a single date title line.

No new test case is called for, because the behaviour under test does not move and the existing checks are what pins it down. What has to hold is that each scenario issues the same commands and asserts the same things. If a title check fails, the stack trace gains one frame for the method, but the calling line in the test is still in it, so the failing step stays easy to locate.

@@ -14,7 +14,7 @@
         Input("click 节日");
         // The icon is clicked twice above, yet exactly one title line must exist, so a second
         // click does not open a second window.
-        Assert.Single(Screen(), "| 节日活动");
+        AssertOneTitleLine("节日活动");
         Input("select JieriHuodongPart 0 0");
         // The window's choice hides the icon as well: no screen line equals the icon's label
         // afterwards.
@@ -89,21 +89,19 @@
     {
         EnterGame("gus", "Gus");
         Input("click 角色菜单");
-        Input("click 爱情");
-        Input("select MarryLoveTockenPart 3 0");
+        ClickAndSelect("爱情", "MarryLoveTockenPart 3 0");
         Input("click SelectDate");
         Input("type Date 2027-5-20");
         Input("select SelectDatePart 1 0");
         // The typed date 2027-5-20 is shown padded as 2027-05-20, and picking it leaves only one
         // date title line.
-        Assert.Single(Screen(), "| 选择日期");
+        AssertOneTitleLine("选择日期");
         Assert.True(Shows("2027-05-20"));
         Input("select MarryLoveTockenPart 4 0");
         Assert.False(Shows("爱情信物"));
         Assert.True(Shows("爱情副本"));
         Input("click 活动菜单");
-        Input("click 竞技场");
-        Input("select ArenaPart 0 0");
+        ClickAndSelect("竞技场", "ArenaPart 0 0");
         Assert.False(Shows("竞技场"));
         Assert.True(Shows("排行榜"));
     }
@@ -112,28 +110,23 @@
     public void Exchange_invite_and_result_windows_close_on_their_choice_and_becoming_stronger_leads_the_guide()
     {
         EnterGame();
-        Input("click 交易所");
-        Input("select JiaoYiSuoPart -1 0");
-        Assert.Single(Screen(), "| 交易所");
-        Input("click 邀请");
-        Input("select InvitePart 2 0");
+        ClickAndSelect("交易所", "JiaoYiSuoPart -1 0");
+        AssertOneTitleLine("交易所");
+        ClickAndSelect("邀请", "InvitePart 2 0");
         Assert.True(Shows("截图已分享"));
-        Assert.Single(Screen(), "| 邀请");
+        AssertOneTitleLine("邀请");
         OpenGmPanel();
-        Input("click 显示结算");
-        Input("select LuolanchengzhanResultPart 1 0");
+        ClickAndSelect("显示结算", "LuolanchengzhanResultPart 1 0");
         Assert.False(Shows("落岚城战结果"));
-        Input("click 我要变强");
-        Input("select BianQiangPart 1536 0");
-        Assert.Single(Screen(), "| 我要变强");
+        ClickAndSelect("我要变强", "BianQiangPart 1536 0");
+        AssertOneTitleLine("我要变强");
     }
 
     [Fact]
     public void The_stall_starts_with_its_name_and_time_and_relic_windows_send_their_choices()
     {
         EnterGame("gus", "Gus");
-        Input("click 摆摊");
-        Input("select StallPart 2 0");
+        ClickAndSelect("摆摊", "StallPart 2 0");
         Input("type OutLineHours 3");
         Input("select StallOutLineSetPart 2 0");
         // The stall name is the role's name followed by 的摊位; Gus's commands carry 1005 where
@@ -143,22 +136,35 @@
         Assert.False(Shows("离线摆摊"));
         Input("select StallPart 0 0");
         Assert.False(Shows("Gus的摊位"));
-        Input("click 摆摊");
-        Input("select StallPart 2 0");
+        ClickAndSelect("摆摊", "StallPart 2 0");
         Input("select StallOutLineSetPart 2 0");
         // Opened again without typing OutLineHours, the stall shows 0 hours rather than the 3
         // typed before.
         Assert.True(Shows("0小时"));
         Input("select StallPart 0 0");
         Input("click 活动菜单");
-        Input("click 节日活动");
-        Input("select MergedActivityPart 8 0");
+        ClickAndSelect("节日活动", "MergedActivityPart 8 0");
         Input("select EveryDayHuodongPart 1 0");
         WaitForCommand("501 1005:0");
         OpenGuardStatue();
-        Input("click 可用战斥列表");
-        Input("select AvailableSoulGuardPart 1 0 Data=守护战斥");
+        ClickAndSelect("可用战斥列表", "AvailableSoulGuardPart 1 0 Data=守护战斥");
         WaitForCommand("125 1005:1:1:3001:1:0:1:0:");
         Assert.False(Shows("可用战斥"));
     }
+
+    /// <summary>Clicks a button and at once sends a choice to the window behind it.</summary>
+    private void ClickAndSelect(string button, string choice)
+    {
+        // The choice is all that follows "select": the part, its two numbers and, where the part
+        // takes it, its data.
+        Input("click " + button);
+        Input("select " + choice);
+    }
+
+    /// <summary>Checks that the title stands on the screen exactly once.</summary>
+    private void AssertOneTitleLine(string title)
+    {
+        // Whole lines are compared, so a longer title that only begins the same does not count.
+        Assert.Single(Screen(), "| " + title);
+    }
 }
